The date-time sort behavior only works on grid columns named exactly StartTime and EndTime. A column with any other name silently gets the grid's default sort. Names must be unique within one XAML name scope, so two grids in the same view cannot both use it. Let each use of the behavior say which columns it sorts, through StartTimeColumnName and EndTimeColumnName, settable in XAML. Leaving them out must keep today's names and today's sorting. Setting one to blank should turn off the special sort for that column, and must not catch unnamed columns.

The handler decides whether to step in by comparing e.Column.Name with two literals, "StartTime" and then "EndTime". If neither matches, it does nothing and the grid sorts the column in its default way, as the header comment says. The link between a column and its PQZ value is therefore fixed in the code, and a view has no means of changing it.

That is awkward because Name is more than a label in WPF. It is registered in the XAML name scope, and a scope cannot hold the same name twice. A view with two grids, say planned and actual orders, can name a StartTime column in only one of them. The other grid can carry the behavior, but its column needs a different name and so falls through both comparisons. Nothing signals this; the order is simply the default one.

I want the two names to be properties of the behavior, with the present literals as their defaults. Matching on the column's field name would also avoid the clash, but it would change which columns are picked up in views that already work, since a column's name and its field need not agree. Matching on a suffix such as "StartTime" is looser still and could catch columns nobody meant. An explicit name keeps the current rule, which is exact equality on Name, and only moves the choice to the view.

I make them dependency properties rather than plain ones. Behavior<GridControl> already derives from DependencyObject, so GetValue and SetValue are available, and a view can then use a literal, a resource or a binding. The only new import is System.Windows. The handler reads the properties on every comparison, so a value that changes later applies the next time the grid sorts. I do not force a fresh sort on change: these names are normally written once in XAML, and refreshing the grid from a property callback would be extra behaviour that nobody needs for this.

Take a column named PlanStartTime. Today "PlanStartTime" == "StartTime" is false, and so is the comparison with "EndTime", so the handler leaves the pair alone. With StartTimeColumnName set to PlanStartTime, the first condition is true and the pair goes through the existing start time branch. A column named StartTime on a behavior with nothing set still compares "StartTime" with "StartTime", so it enters the same branch as now.

Blank values need care. A column without a Name reports an empty string, so a plain equality test against a blank setting would match every unnamed column and sort them all by the start or end time. I put the test in one small helper that first requires a non-empty setting. That gives blank a useful meaning as well: the special sort is off for that column. Since the helper serves both conditions, the start and end rules cannot drift apart. If someone gives both properties the same name, the start time branch wins because it is tested first; I see no reason to add a check for that.

What happens inside the two branches stays as it is. The header comment does need to change, because it describes the columns as StartTime and EndTime outright, and that becomes only the default. The column still has to be set up for custom sorting on the grid, since otherwise the event is probably not raised for it; that requirement is the same as before and is independent of the name.

A test should pin the defaults first: a new behavior reports StartTime and EndTime. Then it should sort a grid whose column has a custom name and check that the order follows the PQZ values once the property is set. Two more cases are worth having: with StartTimeColumnName set to a custom name, a column called StartTime goes back to the default sort, and with the property blank, an unnamed column is left to the grid.

@@ -1,9 +1,12 @@
 /*
- * Sorts the StartTime and EndTime columns of a GridControl by the row objects' StartTimePQZ and
+ * Sorts the start and end time columns of a GridControl by the row objects' StartTimePQZ and
  * EndTimePQZ values when both rows implement ITimeOrderViewModel. Otherwise, or if the lookup
  * throws, the two cell values are compared as strings. Other columns keep the grid's default sort.
+ * The two columns are found by their Name: StartTime and EndTime, unless StartTimeColumnName and
+ * EndTimeColumnName are set to something else.
  */
 using System;
+using System.Windows;
 using System.Windows.Interactivity;
 using DevExpress.Xpf.Grid;
 using FENROBEX.Client.Infrastructers.ViewModels;
@@ -12,6 +15,29 @@
 {
     public class SortPQZDateTimeBehavior : Behavior<GridControl>
     {
+        public static readonly DependencyProperty StartTimeColumnNameProperty =
+            DependencyProperty.Register("StartTimeColumnName", typeof(string),
+                typeof(SortPQZDateTimeBehavior), new PropertyMetadata("StartTime"));
+
+        public static readonly DependencyProperty EndTimeColumnNameProperty =
+            DependencyProperty.Register("EndTimeColumnName", typeof(string),
+                typeof(SortPQZDateTimeBehavior), new PropertyMetadata("EndTime"));
+
+        // Name of the column that is sorted by StartTimePQZ. Blank turns the special sort off for
+        // it. A changed value applies from the next time the grid sorts.
+        public string StartTimeColumnName
+        {
+            get { return (string)GetValue(StartTimeColumnNameProperty); }
+            set { SetValue(StartTimeColumnNameProperty, value); }
+        }
+
+        // Same as StartTimeColumnName, for the column that is sorted by EndTimePQZ.
+        public string EndTimeColumnName
+        {
+            get { return (string)GetValue(EndTimeColumnNameProperty); }
+            set { SetValue(EndTimeColumnNameProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.CustomColumnSort += AssociatedObject_CustomColumnSort;
@@ -24,9 +50,15 @@
             base.OnDetaching();
         }
 
+        // Columns without a Name report an empty string, so a blank setting must never match.
+        private static bool IsNamedColumn(CustomColumnSortEventArgs e, string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && e.Column.Name == columnName;
+        }
+
         private void AssociatedObject_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            if (e.Column.Name == "StartTime")
+            if (IsNamedColumn(e, StartTimeColumnName))
             {
                 try
                 {
@@ -51,7 +83,7 @@
                 // comparison.
                 e.Handled = true;
             }
-            else if (e.Column.Name == "EndTime")
+            else if (IsNamedColumn(e, EndTimeColumnName))
             {
                 try
                 {
